Zip decides what to cut purely by size and kind. A caller cannot say that one entry, such as the launcher's own log, matters most. That log can be trimmed first just because it is the largest. Callers should be able to name entries that are cut only as a last resort.

Today every pass of the retry loop in Zip picks its victim only by size and the Text flag. Text over TextFloor is cut first, then binaries are dropped whole, then any remaining text is cut further. A caller that bundles a key log with a lot of secondary material has no way to say that the key log should survive. If that log is the largest text file, it is the first one trimmed. For example, take a 400,000-byte launcher.log and a 200,000-byte game.log. The launcher log is over the 262,144-byte floor, so it is cut first, while game.log is never over the floor and is not considered by textBig at all.

I want an optional trailing parameter listing entry names to protect. It goes last and defaults to null, so every existing call still compiles and behaves the same. That covers positional maxBytes, named home, and the repack in BugReport that passes Read output with maxBytes. I turn it into a HashSet once, before the loop. The three existing candidate queries then skip protected names, so the normal order applies to everything else. Protected files cannot be exempt outright, because then the loop could hit "nothing left" while still over the limit and return an oversized archive. So I add a final tier: the largest non-empty protected file is trimmed if it is text, or dropped if it is binary, and only after every other option is gone. In the example, with launcher.log protected, game.log is cut below the floor first. Any binaries are dropped before that. launcher.log is trimmed only once game.log is empty.

Names are matched exactly against the entry name as stored, so a crash file has to be named with its "crash/" prefix. A protected text file goes through the same Shrink as any other, so the halving fallback and the one-byte-to-empty rule still guarantee progress. The 200-pass cap is unchanged. The doc summary needs a sentence about the new parameter, and the priority comment needs the extra tier.

A test should check two things. First, a protected file comes through byte-for-byte when trimming an unprotected one is enough to fit. Second, a lone protected file that is too big is still trimmed, so the result starts with LogTrim.Marker and stays within the limit.

@@ -15,9 +15,12 @@
 
     /// <summary>Trims text files from their start, keeping the newest end, until
     /// the archive fits the limit. Large text files are cut down to a floor first,
-    /// then binary files are dropped, and only then is text cut below the floor.</summary>
-    public static byte[] Zip(IEnumerable<ReportFile> files, int maxBytes = MaxBytes, string? home = null)
+    /// then binary files are dropped, and only then is text cut below the floor.
+    /// Entries whose names are in <paramref name="keep"/> are left whole until nothing
+    /// else can be cut; only then are they trimmed (text) or dropped (binary).</summary>
+    public static byte[] Zip(IEnumerable<ReportFile> files, int maxBytes = MaxBytes, string? home = null, IEnumerable<string>? keep = null)
     {
+        HashSet<string> kept = [.. keep ?? []];
         // Scrubbing is done once, up front, so every retry below measures and cuts bytes that have
         // already been scrubbed.
         List<ReportFile> items = [.. files.Select(f => f with
@@ -37,14 +40,18 @@
             // is cut to 47.5% of its size. When fit is near 1, the 0.9 cap still cuts at least 10%
             // each pass.
             double fit = (double)maxBytes / zip.Length;
-            var textBig = items.Where(i => i.Text && i.Data.Length > TextFloor).MaxBy(i => i.Data.Length);
-            var binBig = items.Where(i => !i.Text).MaxBy(i => i.Data.Length);
-            var textAny = items.Where(i => i.Text && i.Data.Length > 0).MaxBy(i => i.Data.Length);
+            var textBig = items.Where(i => i.Text && !kept.Contains(i.Name) && i.Data.Length > TextFloor).MaxBy(i => i.Data.Length);
+            var binBig = items.Where(i => !i.Text && !kept.Contains(i.Name)).MaxBy(i => i.Data.Length);
+            var textAny = items.Where(i => i.Text && !kept.Contains(i.Name) && i.Data.Length > 0).MaxBy(i => i.Data.Length);
+            var keptBig = items.Where(i => kept.Contains(i.Name) && i.Data.Length > 0).MaxBy(i => i.Data.Length);
             // Priority: text over the floor is cut down to the floor, then binaries are dropped
-            // whole, and only then is text cut below the floor.
+            // whole, and only then is text cut below the floor. Kept entries come last: the
+            // largest is trimmed if it is text, or dropped if it is binary.
             if (textBig != null) Shrink(items, textBig, Math.Max(TextFloor, (int)(textBig.Data.Length * Math.Min(0.9, fit * 0.95))));
             else if (binBig != null) items.Remove(binBig);
             else if (textAny != null) Shrink(items, textAny, (int)(textAny.Data.Length * Math.Min(0.9, fit * 0.95)));
+            else if (keptBig is { Text: true }) Shrink(items, keptBig, (int)(keptBig.Data.Length * Math.Min(0.9, fit * 0.95)));
+            else if (keptBig != null) items.Remove(keptBig);
             else return zip;  // nothing left that can make it smaller
         }
         return Build([]);
